Rnd can only build random text from one set of characters, and that set is a static shared by every instance. Code that wants digits only, or a set without look-alike letters, has to overwrite the shared value and so changes the text everyone else gets. Let each Rnd object, seeded or not, have its own set of characters for random strings, chosen at creation or later. Reject a set that cannot work properly: empty, larger than can ever be fully used, or containing halves of surrogate pairs. Objects without their own set must keep following the shared one exactly as now.

Rnd.String takes its characters from Alphabet, which is a public static field that anyone can assign. The class comment on it already admits the consequence: changing it changes what String produces everywhere. There is no argument, property or constructor that lets one object use a different set, so the only way to get a digits-only string today is to assign Alphabet, call String and put the old value back.

That workaround is fragile in two ways. If the restore is forgotten or skipped by an exception, every later String call in the process uses the wrong set. And String reads Alphabet more than once: once for its length, then again for each character it appends. If another thread assigns the field during a call, the length belongs to one string and the indexing to another, which gives mixed text or an index outside the shorter string.

The cause is simply that a per-use choice lives in process-wide state. The generator is already an instance field, so the natural home for the choice is next to it. I add a Characters property to Rnd, with null as its initial value, and let null mean that the shared Alphabet applies. Nothing has to be assigned for the present behaviour to carry on.

I considered giving String a second parameter instead. It would work for a single call, but anything that receives an Rnd and calls String(length) would still be tied to the static, and the caller who knows which set is wanted is probably the one who creates the object. A property also covers the case of switching sets between calls on one seeded generator. Making Alphabet itself an instance member is out, because code that assigns the static would stop compiling.

For creation I want both existing forms covered, so there are two further constructors: one taking the characters, one taking a seed and the characters. Each chains to the matching existing constructor and then assigns the property, so generator setup stays in one place. The seeded one matters because repeatable text is the obvious reason to pass a seed, and setting the characters draws nothing from the generator. The same seed therefore still leads to the same bytes, and only the mapping onto characters differs.

In String the mapping stays as it is: one byte per output character, reduced modulo the length of the set. Take the comment's own example, a 36-character Alphabet and a byte of 200. The present lines append Alphabet[20], since 200 % 36 is 20, and a following byte of 57 appends Alphabet[21]. With no Characters set, the new lines pick the same two positions. With Characters set to "0123456789", the same bytes give 200 % 10 = 0 and 57 % 10 = 7, so the text is "07", and Alphabet is neither read nor written.

I resolve the set once per call, into a local, after the bytes are drawn. Length and indexing then always refer to the same string, so a change to Alphabet during a call takes effect from the next call instead of half way through. Keeping the lookup after NextBytes also keeps the order for a broken shared value: an empty Alphabet still consumes its bytes and then fails with DivideByZeroException, as the comment there describes. I leave the static unchecked, because validating it would alter what existing code gets.

The new option has no such history, so it can refuse bad input up front. An empty set would only fail later, inside String, far from the line that supplied it. A set that is too large is quieter: a byte runs from 0 to 255, so with 300 characters the index is the byte itself and positions 256 to 299 are never reached. The limit is therefore 256, written as byte.MaxValue + 1 so that its origin is plain. Exactly 256 characters is accepted, and 257 is not.

The third refusal concerns surrogates. String appends one char at a time, so a set containing an emoji would offer its two halves as separate choices and the result could hold an unpaired half, which is not valid text. Supporting whole code points would make the length argument ambiguous between chars and symbols, and that is more than this need calls for. Repeated characters I allow, since each occurrence is just another position and somebody may want that weighting.

The check sits in one private static method, named in the manner of the ThrowIf helpers this code uses elsewhere, and the property setter calls it before storing. Both constructors go through the setter, so no route skips it, and a rejected assignment leaves the previous set in place. Null passes, which is how an object goes back to the shared set. The property returns what was assigned, null included, rather than the resolved set; otherwise copying it from one object to another would silently freeze the shared value of that moment. The failures are ArgumentException with plain messages.

Some comments stop being true and have to follow. The one on Alphabet says a change affects String everywhere, which will hold only for objects without their own characters. The overview at the top says bytes are mapped onto the Alphabet string, and the note inside String speaks of Alphabet alone. The new constructors should not disturb existing creation code: a string parameter does not compete with the int overload, and the two-argument form matches nothing that exists.

Tests should pin the default first: with the same seed, an object without Characters and one given a copy of Alphabet produce equal strings. Then a digits-only object should yield only digits while a second object still follows Alphabet, including after Alphabet is reassigned. Setting Characters back to null should restore that following. On the bounds, lengths 0 and 257 must throw and 1 and 256 must be accepted, a one-character set must give that character repeated, and a set with a surrogate pair must throw and leave the earlier value readable.

@@ -5,7 +5,8 @@
  * and the key strings. SignData needs the private key and VerifyData needs the public one. License
  * serialization dispatches on XmlReader/XmlWriter or BinaryReader/BinaryWriter, and PEM output
  * goes through a TextWriter. Rnd is a separate helper that draws bytes from one generator and maps
- * them onto the Alphabet string for random text.
+ * them onto a set of characters for random text: the instance's own Characters when they are set,
+ * otherwise the shared Alphabet string.
  */
 using System;
 using System.IO;
@@ -659,6 +660,31 @@
 		private lo generator;
 
 		/// <summary>
+		/// String draws one byte per character and a byte has this many values, so characters
+		/// beyond this count could never be picked.
+		/// </summary>
+		private const int MaxCharacters = byte.MaxValue + 1;
+
+		private string characters;
+
+		/// <summary>
+		/// The characters String picks from for this instance only. Null, the initial value, means
+		/// the shared Alphabet as it stands at each String call. Repeated characters are allowed.
+		/// </summary>
+		public string Characters
+		{
+			get
+			{
+				return this.characters;
+			}
+			set
+			{
+				ThrowIfBadCharacters(value);
+				this.characters = value;
+			}
+		}
+
+		/// <summary>
 		/// Create an random object.
 		/// </summary>
 		public Rnd()
@@ -681,6 +707,28 @@
 			this.generator.__ndd6b025d7072e87f6c1a2599(bytes);
 		}
 
+		/// <summary>
+		/// Create a random object whose strings are built from the given characters.
+		/// </summary>
+		/// <param name="characters">The characters, or null for the shared Alphabet</param>
+		public Rnd(string characters)
+			: this()
+		{
+			Characters = characters;
+		}
+
+		/// <summary>
+		/// Create a random object with the given seed, whose strings are built from the given
+		/// characters.
+		/// </summary>
+		/// <param name="seed"></param>
+		/// <param name="characters">The characters, or null for the shared Alphabet</param>
+		public Rnd(int seed, string characters)
+			: this(seed)
+		{
+			Characters = characters;
+		}
+
 		public void Seed(int seed)
 		{
 			byte[] bytes = BitConverter.GetBytes(seed);
@@ -700,11 +748,14 @@
 				throw new ArgumentOutOfRangeException(vt.gvr(cyb.acvb(87763), 58394));
 			}
 			// One random byte is drawn per output character. For example, with a 36-character
-			// Alphabet a byte of 200 gives 200 % 36 = 20, so Alphabet[20] is appended. An empty
-			// Alphabet would make the modulo throw DivideByZeroException.
+			// set a byte of 200 gives 200 % 36 = 20, so the character at index 20 is appended.
+			// Characters is never empty, but an empty Alphabet would make the modulo throw
+			// DivideByZeroException.
 			byte[] array = new byte[length];
 			this.generator.NextBytes(array);
-			int length2 = Alphabet.Length;
+			// Read once, so the length and the indexing below refer to the same string.
+			string text = this.characters ?? Alphabet;
+			int length2 = text.Length;
 			StringBuilder stringBuilder = new StringBuilder();
 			int num = 0;
 			while (true)
@@ -714,7 +765,7 @@
 					return stringBuilder.ToString();
 				}
 				int num2 = array[num];
-				stringBuilder.Append(Alphabet[num2 % length2]);
+				stringBuilder.Append(text[num2 % length2]);
 				num++;
 			}
 		}
@@ -804,8 +855,31 @@
 		}
 
 		/// <summary>
-		/// A public mutable static shared by every Rnd instance; changing it changes what String
-		/// produces everywhere.
+		/// Null is accepted, because it selects the shared Alphabet. String appends single chars,
+		/// so surrogates are refused: their halves could end up unpaired.
+		/// </summary>
+		private static void ThrowIfBadCharacters(string characters)
+		{
+			if (characters == null)
+			{
+				return;
+			}
+			if (characters.Length == 0 || characters.Length > MaxCharacters)
+			{
+				throw new ArgumentException("Between 1 and " + MaxCharacters + " characters are required.", nameof(characters));
+			}
+			foreach (char c in characters)
+			{
+				if (char.IsSurrogate(c))
+				{
+					throw new ArgumentException("Surrogate characters are not supported.", nameof(characters));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A public mutable static shared by every Rnd instance that has no Characters of its own;
+		/// changing it changes what String produces for all of those.
 		/// </summary>
 		public static string Alphabet = vt.gvr(cyb.acvb(87395), 60729);
 	}
